The cap type and dangle option of the line caps tool can only be given as bare strings. Nothing in the class says which words are valid, and a misspelt one is stored like any other and travels on to the tool. Callers should be able to pick both settings from fixed sets of choices the compiler checks, read them back the same way, and supply them together with the input features at construction. A value outside the sets should be refused at once. Existing string use must keep working exactly as it does, unrecognised words included.

The two settings that decide what this tool does to a line are cap_type and dangle_option, and both are declared as plain strings. The setters put whatever they receive into slots 1 and 2 of the parameter array. No comment on either property names the words that make sense there, so a caller has to know the tool's vocabulary from somewhere else before writing a single line against this class.

The cost shows with a small slip. Take a caller who sets cap_type to "RUOND". Under the present lines the setter performs m_gpParameters[1] = value and returns, so slot 1 now holds "RUOND" and nothing has objected. According to the header comment, ParameterInfo returns that array directly, so the misspelt word goes along with the rest. The first complaint probably comes from the geoprocessor when the tool runs, well away from the line that caused it.

What I want is a way to state these choices that the compiler can check. An enumeration for each setting does that: LineCapStyle with Butt, Round and Square, and LineDangleStyle with CasedLineDangle and TrueDangle. With CapStyle set to LineCapStyle.Round, slot 1 receives "ROUND". The equivalent of the earlier typo, LineCapStyle.Ruond, does not compile at all.

The tempting alternative is to make the existing string setters strict, so that cap_type throws on a word it does not know. I reject that. Code that assigns a string today may be passing an empty string, a lower-case word, or a keyword that a different release of the toolbox understands. All of those are stored without question now, and a strict setter would turn working programs into failing ones. The string properties therefore keep their bodies and only gain a comment naming the usual keywords.

Changing the type of cap_type itself is worse still, since every assignment of a string would stop compiling. Public string constants would be the lightest option, and they would help with spelling, but a constant for a dangle keyword could still be assigned to cap_type without complaint. Separate enumerations close that gap, because a LineDangleStyle is not a LineCapStyle.

I do not want a second place where the setting lives. If CapStyle had a field of its own, a caller who used both properties could leave the two disagreeing, and only the array goes on to the tool. So CapStyle and DangleStyle are views: their getters read cap_type and dangle_option, and their setters write through the same properties. Whichever route a caller takes, the last write wins and both views report it.

Reading back needs an answer for slots that hold nothing known. I make both properties nullable. A new instance built from in_features alone has null in slots 1 and 2, so CapStyle and DangleStyle read null. A slot holding "RUOND" also reads as null from CapStyle, while cap_type still gives the raw word. I considered an extra enumeration member for unrecognised text, but it would then be offered to callers as something to set, and there is no sensible keyword to write for it.

Setting null has a natural meaning in the other direction: it puts null back into the slot, the state the one-argument constructor leaves it in. That gives callers a way to withdraw a choice. The tool then probably applies its own default, but that belongs to the tool, and I do not want this class to guess at it by writing a default keyword on the caller's behalf.

Matching on reading ignores case. If a caller assigns cap_type = "round", CapStyle gives LineCapStyle.Round, and the stored text stays "round" because reading never rewrites the slot. I use an ordinal comparison so the result does not depend on the culture of the machine; a culture-aware comparison could treat the letter I in "CASED_LINE_DANGLE" unevenly. I do not trim spaces, so " ROUND" reads as null, which is an honest report that the stored text is not one of the keywords.

An enumeration in C# does not stop someone from casting an arbitrary number. With (LineCapStyle)7 there is no keyword to write, and indexing the array blindly would surface as an index error that says little about the caller's mistake. KeywordFor checks the range and throws ArgumentOutOfRangeException with the offending number. The throw happens before the assignment to cap_type, so a refused value leaves the slot as it was.

Each enumeration is tied to its keyword array by position. That keeps the mapping to one line per setting and lets the same pair of helpers serve both, in both directions. The weakness is that inserting a member in the middle without touching the array would shift the mapping, so the comments on the enumerations say that the order must match. A switch per setting and per direction would avoid this, but would spell every keyword twice.

I nest both enumerations inside CalculateLineCaps instead of placing them beside it in the namespace. That namespace probably holds wrappers for other cartography tools, and a name such as LineCapStyle at that level could collide or suggest that it applies to them. Nested, the choices plainly belong to this tool. The keyword words themselves are the tool's vocabulary as I know it, and they still have to be checked against the toolbox that is actually installed.

The new constructor takes in_features and both choices, which covers the common case in one expression. It chains to the one-argument constructor, so the array and the toolbox directory are set up by the same code, and then assigns through the two typed properties. Its choices are not nullable, because a caller who wants to leave them open already has the shorter constructor. With three arguments it cannot be confused with either of the present ones. The output representations are left out of it and are set through their property, as before.

Tests should pin the exact text that lands in slots 1 and 2 for every member of both enumerations, since that text is what matters to the tool and a reordered member would break it silently. Beyond that they should cover a lower-case string read back as its typed choice, an unknown string that survives in cap_type while CapStyle is null, null clearing a slot, and (LineCapStyle)7 being refused with the earlier value intact. One more should show that the three-argument constructor fills slots 0 to 2 and leaves slot 3 null.

@@ -2,12 +2,32 @@
  * Wraps the CalculateLineCaps cartography tool as a geoprocessing process. Its four arguments
  * occupy fixed slots of an object array that ParameterInfo returns directly, and the toolbox
  * directory is looked up in the assembly's config file whenever an instance is built.
+ * CapStyle and DangleStyle are typed views of the two string options and share their slots.
  */
 using System;
 namespace ESRI.ArcGIS.CartographyTools
 {
 	public class CalculateLineCaps : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
+		/// <summary>
+		/// Cap styles of the tool; the order must match CapKeywords.
+		/// </summary>
+		public enum LineCapStyle
+		{
+			Butt,
+			Round,
+			Square
+		}
+		/// <summary>
+		/// Treatments of dangling line ends; the order must match DangleKeywords.
+		/// </summary>
+		public enum LineDangleStyle
+		{
+			CasedLineDangle,
+			TrueDangle
+		}
+		private static readonly string[] CapKeywords = { "BUTT", "ROUND", "SQUARE" };
+		private static readonly string[] DangleKeywords = { "CASED_LINE_DANGLE", "TRUE_DANGLE" };
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 		public CalculateLineCaps()
@@ -18,6 +38,7 @@
 		}
 		/// <summary>
 		/// Only in_features is set here; cap_type, dangle_option and out_representations stay null.
+		/// CapStyle and DangleStyle therefore read null as well.
 		/// </summary>
 		public CalculateLineCaps(object in_features)
 		{
@@ -26,6 +47,15 @@
 			m_ToolboxDirectory = ResolveDirectory();
 			this.in_features = in_features;
 		}
+		/// <summary>
+		/// Sets the input and both typed choices; only out_representations stays null.
+		/// </summary>
+		public CalculateLineCaps(object in_features, LineCapStyle capStyle, LineDangleStyle dangleStyle)
+			: this(in_features)
+		{
+			this.CapStyle = capStyle;
+			this.DangleStyle = dangleStyle;
+		}
 		public object in_features
 		{
 			get
@@ -37,6 +67,9 @@
 				m_gpParameters[0] = value;
 			}
 		}
+		/// <summary>
+		/// Usually BUTT, ROUND or SQUARE; any text is stored unchecked. CapStyle is the typed form.
+		/// </summary>
 		public string cap_type
 		{
 			get
@@ -48,6 +81,28 @@
 				m_gpParameters[1] = value;
 			}
 		}
+		/// <summary>
+		/// Typed view of cap_type. Reads null when cap_type holds no known keyword; setting null
+		/// clears it.
+		/// </summary>
+		public LineCapStyle? CapStyle
+		{
+			get
+			{
+				int index = IndexOfKeyword(CapKeywords, cap_type);
+				if(index < 0)
+					return null;
+				return (LineCapStyle)index;
+			}
+			set
+			{
+				cap_type = value.HasValue ? KeywordFor(CapKeywords, (int)value.Value) : null;
+			}
+		}
+		/// <summary>
+		/// Usually CASED_LINE_DANGLE or TRUE_DANGLE; any text is stored unchecked. DangleStyle is
+		/// the typed form.
+		/// </summary>
 		public string dangle_option
 		{
 			get
@@ -60,6 +115,23 @@
 			}
 		}
 		/// <summary>
+		/// Typed view of dangle_option, with the same treatment of null as CapStyle.
+		/// </summary>
+		public LineDangleStyle? DangleStyle
+		{
+			get
+			{
+				int index = IndexOfKeyword(DangleKeywords, dangle_option);
+				if(index < 0)
+					return null;
+				return (LineDangleStyle)index;
+			}
+			set
+			{
+				dangle_option = value.HasValue ? KeywordFor(DangleKeywords, (int)value.Value) : null;
+			}
+		}
+		/// <summary>
 		/// Slot 3 is last, so the output comes after both string options in the array.
 		/// </summary>
 		public object out_representations
@@ -111,6 +183,25 @@
 			{
 				return m_gpParameters;
 			}
+		}
+
+		// Returns -1 when the text is null or not one of the keywords; case is ignored.
+		private static int IndexOfKeyword(string[] keywords, string text)
+		{
+			for(int i = 0; i < keywords.Length; i++)
+			{
+				if(string.Equals(keywords[i], text, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		// A number cast to one of the enumerations can lie outside its members.
+		private static string KeywordFor(string[] keywords, int value)
+		{
+			if(value < 0 || value >= keywords.Length)
+				throw new ArgumentOutOfRangeException("value", value, "The value is not a defined choice.");
+			return keywords[value];
 		}
 
 		private string ResolveDirectory()
